When a page is printed, the document silently clips a first row that is too tall to fit. If printing fails, the user sees only a bare exception. Clipping, page breaks and failures should leave a trace that names the source row involved, so that problem data can be found.

OnPrintPage measures each row, then makes one of two decisions without reporting either. In the first, a row that does not fit and is the first row on the page (RowCount == sourcerow) gets its height cut to PageHeight - BottomMargin - y. Part of its text is then lost on paper, and nothing says which row was cut. In the second, a row that does not fit later on the page ends the page. The catch block shows exp.ToString() in a MessageBox and cancels the job, but the message does not say which source row was being printed. RowCount is only advanced after a row is drawn, so at that point it still holds the index of the failing row, or of the page's first row if the failure came earlier.

I write to System.Diagnostics.Trace at the clip and at the page break. I use the fully qualified name so the using list stays as it is. Trace costs little beyond formatting the message when no listener is attached. It also matches the kind of information here, which is pagination detail and not something to show the user. Raising a MessageBox for a clipped row would interrupt every page that has one. The failure path already shows a message, so I prefix it with the row index and send the same text to Trace. The user still sees the exception text, and e.Cancel is still set.

At a page break, i is never equal to sourcerow. The first row on a page is clipped to exactly the remaining height, so y + rowheight equals the limit and the break test, which uses >, is false. The header is capped at a sixth of the printable height, so some space is always left. This means the message "rows sourcerow to i - 1" always names a non-empty range. A test should attach a listener and check the clip message for a single oversized row, the break message for a multi-page grid, and the new text of the failure message.

Take an example. Row 0 measures 400 and only 300 is left below the header. Today it is silently drawn at 300. With the change it is still drawn at 300, and Trace also gets "row 0 needs height 400 but only 300 is left below the header". If rows 0 to 24 fit and row 25 does not, the trace reads "page ends after source rows 0 to 24; row 25 moves to the next page".

@@ -140,12 +140,17 @@
             rowheight = Math.Max(rowheight,Convert.ToInt32(e.Graphics.MeasureString(dataGrid[i,j].ToString(),dataGrid.Font,h[j+1] - h[j],sf).Height) + 5);
 
           //compensate for column label height on new page
-          if ((y + rowheight > PageHeight - BottomMargin) && (RowCount == sourcerow)) rowheight = PageHeight - BottomMargin - y;
+          if ((y + rowheight > PageHeight - BottomMargin) && (RowCount == sourcerow)){
+            // Clipping loses part of the row's text on paper, so it is reported with the row index.
+            System.Diagnostics.Trace.WriteLine(String.Format("DataGridPrintDocument: row {0} needs height {1} but only {2} is left below the header; the row is clipped.", i, rowheight, PageHeight - BottomMargin - y));
+            rowheight = PageHeight - BottomMargin - y;
+          }
 
           //test if the entire row will fit on the page ...
           if (y + rowheight > PageHeight - BottomMargin){
 						// A row that does not fit ends the page. RowCount still points at that
 						// row, so the next page starts with it.
+						System.Diagnostics.Trace.WriteLine(String.Format("DataGridPrintDocument: page ends after source rows {0} to {1}; row {2} moves to the next page.", sourcerow, i - 1, i));
 						DrawHorizontalLines(e.Graphics,Lines);
 						DrawVerticalGridLines(e.Graphics,pen,y);
 						e.HasMorePages = true;
@@ -178,7 +183,10 @@
         // All rows are printed, so no further page is requested.
         e.HasMorePages = false;
       }catch(Exception exp){
-        MessageBox.Show(exp.ToString());
+        // RowCount still holds the row being printed, so the message names the failing source row.
+        string msg = String.Format("Printing stopped at source row {0} of the grid.", RowCount) + Environment.NewLine + exp.ToString();
+        System.Diagnostics.Trace.WriteLine("DataGridPrintDocument: " + msg);
+        MessageBox.Show(msg);
         // Any exception is shown to the user and cancels the rest of the print job.
         e.Cancel = true;
       }finally{
